The coupon-dishes notice window swallows every failure without a trace. If the host calls the argument-taking Register with nothing usable, the message simply never appears. Failures when the confirm button closes the window, or when the window unloads, leave no record either. Support staff need a diagnostic trail that says why the notice text stayed unchanged or the window misbehaved, without changing what the window does.

The window has three empty catch blocks. `Queding_Click` wraps `Close()`, `CheckCouponsDishesWin_Unloaded` wraps `gdmain.Children.Clear()`, and `Register(params object[] obj)` wraps `messageContent2.Text = obj[0].ToString()`. The last one matters most. Its own comment admits that a null array, an empty array or a null first element is handled only by letting an exception be thrown and then discarded. The settlement screens probably get this plugin by looking it up with the type "CheckCouponsDishesWindow" and then pass the message through this overload. If they pass the wrong thing, the window shows whatever text the XAML set, and nothing anywhere says why.

I want diagnostics without a new dependency. The file only uses System, MEF and WPF types, so System.Diagnostics.Trace is the natural choice: it is in the standard library and any configured listener picks it up. I fully qualify it, as the file already does with `System.Exception`, so no new using is needed. In `Register(params object[])` I check the expected bad inputs up front and trace a warning for each. That is better than only logging inside the catch, because a warning that says "called without arguments" is far more useful than a bare IndexOutOfRangeException. The catch stays, now tracing as an error, because `ToString()` on an arbitrary object or the assignment itself can still throw. The early returns sit inside the try and leave the text untouched, exactly as the thrown exception did before. I also trace an informational line when more than one argument arrives, because the extra values are silently ignored today.

The two event handlers only need their catches to capture the exception and trace it as an error with a message that names the operation. Neither handler's behaviour changes. `e.Handled` is still set before `Close()`, and clearing `gdmain` is still attempted once.

Here are two examples. With `Register(new object[0])`, today `obj[0]` throws, the exception is dropped and the text is unchanged. With the new code, the empty-array check traces the warning "CheckCouponsDishesWindow: Register called without arguments; message text left unchanged." and returns, so the text is still unchanged. With `Register("abc", 5)`, today the text becomes "abc" and nothing is reported. With the new code, the text still becomes "abc", and an information trace notes that 2 arguments were received and only the first is used. A null array and `new object[] { null }` each produce their own warning and leave the text as it was.

I have to rewrite the comment above the assignment, because it says the bad cases throw inside the try, and they no longer do. A test should attach a TraceListener and call the overload with a null array, an empty array, a null first element and two arguments. It should check that the expected message appears each time, that the text is unchanged in the first three cases, and that it equals the first argument in the last case. No public member, name or metadata changes, so the lookup by plugin type keeps working.

@@ -73,9 +73,9 @@
                 
                 Close();
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                
+                System.Diagnostics.Trace.TraceError("CheckCouponsDishesWindow: closing from the confirm button failed: {0}", ex);
             }
            
         }
@@ -86,9 +86,9 @@
             {
                 gdmain.Children.Clear();
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                
+                System.Diagnostics.Trace.TraceError("CheckCouponsDishesWindow: clearing gdmain on unload failed: {0}", ex);
             }
 
         }
@@ -97,13 +97,30 @@
         {
             try
             {
-                // Only the first argument is used, and a null or empty array or a null first
-                // element throws inside this try, leaving the text unchanged.
+                // Only the first argument is used. A null or empty array or a null first element
+                // leaves the text unchanged and is traced as a warning.
+                if (obj == null || obj.Length == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("CheckCouponsDishesWindow: Register called without arguments; message text left unchanged.");
+                    return;
+                }
+
+                if (obj[0] == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("CheckCouponsDishesWindow: Register called with a null first argument; message text left unchanged.");
+                    return;
+                }
+
+                if (obj.Length > 1)
+                {
+                    System.Diagnostics.Trace.TraceInformation("CheckCouponsDishesWindow: Register received {0} arguments; only the first is used.", obj.Length);
+                }
+
                 messageContent2.Text = obj[0].ToString();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                
+                System.Diagnostics.Trace.TraceError("CheckCouponsDishesWindow: setting the message text failed: {0}", ex);
             }
 
 
